The head of a numeric-literal form is checked against twelve keywords, and each check after the first has its own numbered continuation in `call`. The eleven blocks are near copies that differ only in two numbers, so adding a keyword means writing another copy and renumbering its neighbours, and one wrong number silently skips or repeats a keyword. Make the keyword sequence live in one place, with the order stated once. Matches, their order and their on-demand evaluation must stay as they are. Continuation numbers passed to `call` for keyword checks are internal and may change.

The keyword sequence is currently spread over two methods. `EvaluateWithAlternatives` runs `MatchKeyword12` itself and interleaves the result with a `GenericPromise` carrying label 10. In `call`, label 10 runs `MatchKeyword11` and promises label 9, label 9 runs `MatchKeyword10` and promises label 8, and so on down to label 0, which runs `MatchKeyword1` and promises nothing. The order of the twelve keywords therefore exists only as a trail of numbers through eleven switch cases.

What makes this fragile is the double numbering. A label is always one less than the number of the test it runs, and the promise inside names a label one lower again. Nothing checks either relation. If label 6 promised label 4 by mistake, `MatchKeyword6` would never run; if it promised label 6, the chain would never reach its end. Both mistakes compile, and the first shows up only as a form that quietly fails to match.

The copies are also costly to read. Each of the ten interleaving cases unpacks four state slots with full casts to call the test, then unpacks the same four again to build the next promise. The only information in such a case is its label, the method number and the next label. Everything else is repetition that a reader has to compare by eye to be sure it really is repetition.

I want a single step that knows which test to run and whether another follows. `MatchKeywordsFrom` takes a keyword number, runs that test, and either returns the result when the number is 1 or interleaves it with a promise for the number below. `EvaluateWithAlternatives` starts it at `FirstKeyword`, which is 12. Label 10 becomes the only label of the chain, and the number travels in a fifth state slot, `state[4]`, as a boxed int.

The mapping from number to test goes in `MatchKeywordNumber`, a plain switch over the existing `MatchKeyword` methods. Those methods are public, so I keep their names and signatures and simply call them. The mapping then lines up trivially, with case 7 calling `MatchKeyword7`, and a mistake in it is visible at a glance in a way that a shifted label is not.

An array of the twelve symbols would be shorter still, and I considered it. I decide against it for two reasons. A static array would read the members of `TransformationSymbols` once, when this class is initialised, whereas `MatchKeyword12` reads `TransformationSymbols.DblValue` each time it runs; whether that difference is harmless depends on how those symbols are set up, which would need checking. It would also leave the public test methods beside a second path doing the same work. An instance array is worse, since it would add a field to a class that probably gets serialised.

A simple loop over all twelve tests is the other obvious candidate, but it gives up the promises. Today only the first test runs straight away, and every later one sits behind a promise. A consumer that stops after the first frame probably never triggers the rest. Running all of them up front would change when work happens, and collecting the frames some other way could change their order, so I keep the nested `interleave` calls exactly as they nest now.

Take a form whose head is `DblValue`. Under the present code `MatchKeyword12` returns the incoming frame, and that frame is interleaved with a promise for label 10, which would try `SngValue` next. Under the new code `MatchKeywordsFrom` is entered with 12, runs the same `MatchKeyword12`, gets the same frame, and interleaves it with a promise for label 10 whose fifth slot holds 11. Forcing that promise runs `MatchKeyword11`, which is again the `SngValue` test.

Now take a head of `HexValueKey`, the last one in the order. At present the first test yields the empty stream and the promises pass through labels 10, 9 and so on to 0, where `MatchKeyword1` finally returns the frame. That is eleven promises. In the new form the number runs from 12 to 1; every step from 12 to 2 makes one promise, which is also eleven, and the step for 1 returns the frame with no further promise. The frame and the depth of nesting are the same.

The end of the chain deserves care. It would be tempting to let the number fall to 0 and have that step answer with the empty stream, which removes the special case. That would add a twelfth promise after the last test, and the stream handed back for a `HexValueKey` head would then be an interleaving rather than the bare result of `MatchKeyword1`. Code that asks whether a stream holds a single value might treat the two differently, so I stop at 1.

The frame is the other thing to preserve. `EvaluateWithAlternatives` copies `cframe` into `initcframe` so that the later tests start from the same frame as the first. In `MatchKeywordsFrom` the parameter is never reassigned, so passing `cframe` both to the test and into the promise has the same effect, and the extra local has no job left. The slot order stays head, frame, environment, globals, with the number appended last, so the first four positions mean what they mean now.

A number outside 1 to 12 cannot come from the chain itself, since it starts at `FirstKeyword` and stops at 1. It could appear if someone raises `FirstKeyword` without adding a case. I make `MatchKeywordNumber` throw `ArgumentOutOfRangeException` there, because an empty stream would bring back the silent gap this work is meant to remove. The first attempt to match any head would then fail loudly.

The one visible difference is in `call` itself. Labels 9 to 0 no longer have cases, so they yield the initial null like any other unhandled number, and label 10 needs five slots. Only promises built by this class should carry those labels, and the class comment says each one is given `this`. A promise that had been serialised halfway through a chain would not resume, but keeping such a half-evaluated stream seems unlikely. Several comments describe the old chain, on `call`, on `MatchKeyword1` and on `MatchKeyword12`, and they have to follow.

A test should pin the mapping and the order rather than the labels. For each of the twelve symbols, a head consisting of that symbol should yield exactly one frame from `EvaluateWithAlternatives`, and so should a typed expression wrapping it. An unrelated head should yield the empty stream, which also proves that the chain terminates. Calling `EvaluateWithAlternatives` with a frame that already holds a binding and a `HexValueKey` head should return that binding intact, since this is the case where the frame passes through every promise.

@@ -8,7 +8,8 @@
  * EvaluateDefinedCheck, which applies StringToNumber to the bound value and tests the result with
  * isType against PNegativeLiteral. Continuations are numbered labels in call rather than closures,
  * and each reads its captured values from an object array whose slot order must match what the
- * creating site packs.
+ * creating site packs. The keyword alternatives all share label 10: the number of the test to run
+ * travels in the state, and MatchKeywordsFrom alone decides what follows it.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -32,9 +33,10 @@
 	{
 		/// <summary>
 		/// Runs a continuation by label. Label 13 runs the post-match check, 12 filters a
-		/// multi-valued check result, 11 binds the argument, and 10 down to 0 form the keyword
-		/// chain. What arg holds depends on the label: for 13 and 11 it is a frame, for 12 it is
-		/// one element of the test result, and for 10 to 0 it is not read.
+		/// multi-valued check result, 11 binds the argument, and 10 resumes the keyword chain at
+		/// the test whose number is in its state. What arg holds depends on the label: for 13 and
+		/// 11 it is a frame, for 12 it is one element of the test result, and for 10 it is not
+		/// read.
 		/// </summary>
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label, object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg)
 		{
@@ -97,64 +99,10 @@
 				}
 				case 10:
 				{
-					// Labels 10 down to 1 each try one keyword and interleave the result with a
-					// promise for the next lower label. The head is therefore tested in the order
-					// DblValue, SngValue, DecValue, LngValue, OctValue, HexValue, then
-					// DblValueKey, SngValueKey, DecValueKey, LngValueKey, OctValueKey and finally
-					// HexValueKey at label 0. The four state slots are re-packed unchanged at each
-					// step.
-					result = MatchKeyword11((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[ 0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[ 1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[ 2], (Zenletia.Kablok.Runtime.evaluator.Globals)state[ 3]).interleave((Zenletia.Kablok.Runtime.evaluator.streams.Forzable)new Zenletia.Kablok.Runtime.utils.GenericPromise(this,9,new object[] { (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[ 0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[ 1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[ 2], (Zenletia.Kablok.Runtime.evaluator.Globals)state[ 3] }));					
-					break;
-				}
-				case 9:
-				{
-					result = MatchKeyword10((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[ 0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[ 1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[ 2], (Zenletia.Kablok.Runtime.evaluator.Globals)state[ 3]).interleave((Zenletia.Kablok.Runtime.evaluator.streams.Forzable)new Zenletia.Kablok.Runtime.utils.GenericPromise(this,8,new object[] { (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[ 0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[ 1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[ 2], (Zenletia.Kablok.Runtime.evaluator.Globals)state[ 3] }));					
-					break;
-				}
-				case 8:
-				{
-					result = MatchKeyword9((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[ 0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[ 1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[ 2], (Zenletia.Kablok.Runtime.evaluator.Globals)state[ 3]).interleave((Zenletia.Kablok.Runtime.evaluator.streams.Forzable)new Zenletia.Kablok.Runtime.utils.GenericPromise(this,7,new object[] { (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[ 0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[ 1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[ 2], (Zenletia.Kablok.Runtime.evaluator.Globals)state[ 3] }));					
-					break;
-				}
-				case 7:
-				{
-					result = MatchKeyword8((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[ 0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[ 1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[ 2], (Zenletia.Kablok.Runtime.evaluator.Globals)state[ 3]).interleave((Zenletia.Kablok.Runtime.evaluator.streams.Forzable)new Zenletia.Kablok.Runtime.utils.GenericPromise(this,6,new object[] { (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[ 0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[ 1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[ 2], (Zenletia.Kablok.Runtime.evaluator.Globals)state[ 3] }));					
-					break;
-				}
-				case 6:
-				{
-					result = MatchKeyword7((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[ 0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[ 1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[ 2], (Zenletia.Kablok.Runtime.evaluator.Globals)state[ 3]).interleave((Zenletia.Kablok.Runtime.evaluator.streams.Forzable)new Zenletia.Kablok.Runtime.utils.GenericPromise(this,5,new object[] { (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[ 0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[ 1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[ 2], (Zenletia.Kablok.Runtime.evaluator.Globals)state[ 3] }));					
-					break;
-				}
-				case 5:
-				{
-					result = MatchKeyword6((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[ 0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[ 1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[ 2], (Zenletia.Kablok.Runtime.evaluator.Globals)state[ 3]).interleave((Zenletia.Kablok.Runtime.evaluator.streams.Forzable)new Zenletia.Kablok.Runtime.utils.GenericPromise(this,4,new object[] { (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[ 0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[ 1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[ 2], (Zenletia.Kablok.Runtime.evaluator.Globals)state[ 3] }));					
-					break;
-				}
-				case 4:
-				{
-					result = MatchKeyword5((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[ 0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[ 1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[ 2], (Zenletia.Kablok.Runtime.evaluator.Globals)state[ 3]).interleave((Zenletia.Kablok.Runtime.evaluator.streams.Forzable)new Zenletia.Kablok.Runtime.utils.GenericPromise(this,3,new object[] { (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[ 0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[ 1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[ 2], (Zenletia.Kablok.Runtime.evaluator.Globals)state[ 3] }));					
-					break;
-				}
-				case 3:
-				{
-					result = MatchKeyword4((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[ 0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[ 1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[ 2], (Zenletia.Kablok.Runtime.evaluator.Globals)state[ 3]).interleave((Zenletia.Kablok.Runtime.evaluator.streams.Forzable)new Zenletia.Kablok.Runtime.utils.GenericPromise(this,2,new object[] { (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[ 0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[ 1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[ 2], (Zenletia.Kablok.Runtime.evaluator.Globals)state[ 3] }));					
-					break;
-				}
-				case 2:
-				{
-					result = MatchKeyword3((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[ 0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[ 1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[ 2], (Zenletia.Kablok.Runtime.evaluator.Globals)state[ 3]).interleave((Zenletia.Kablok.Runtime.evaluator.streams.Forzable)new Zenletia.Kablok.Runtime.utils.GenericPromise(this,1,new object[] { (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[ 0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[ 1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[ 2], (Zenletia.Kablok.Runtime.evaluator.Globals)state[ 3] }));					
-					break;
-				}
-				case 1:
-				{
-					result = MatchKeyword2((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[ 0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[ 1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[ 2], (Zenletia.Kablok.Runtime.evaluator.Globals)state[ 3]).interleave((Zenletia.Kablok.Runtime.evaluator.streams.Forzable)new Zenletia.Kablok.Runtime.utils.GenericPromise(this,0,new object[] { (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[ 0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[ 1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[ 2], (Zenletia.Kablok.Runtime.evaluator.Globals)state[ 3] }));					
-					break;
-				}
-				case 0:
-				{
-					// Label 0 ends the chain: MatchKeyword1 is called without a further promise.
-					result = MatchKeyword1((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[ 0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[ 1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[ 2], (Zenletia.Kablok.Runtime.evaluator.Globals)state[ 3]);					
+					// Resumes the keyword chain. state holds the head, the incoming frame, env and
+					// globals in that order, and state[4] is the number of the keyword test to run
+					// next, as packed by MatchKeywordsFrom.
+					result = MatchKeywordsFrom((int)state[ 4], (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[ 0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[ 1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[ 2], (Zenletia.Kablok.Runtime.evaluator.Globals)state[ 3]);
 					break;
 				}
 				
@@ -247,21 +195,16 @@
 		}
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateWithAlternatives(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			// initcframe is the frame handed to the promise, so every later keyword alternative
-			// starts from the same incoming frame as the first.
-			Kablok.Runtime.evaluator.environments.Frame initcframe;
-			initcframe = cframe;
-			Kablok.Runtime.evaluator.streams.Flowable k12 = null;
-			// DblValue is tried first; the other eleven keyword tests follow through label 10.
-			k12 = MatchKeyword12(exp, cframe, env, globals);
-			return k12.interleave((Zenletia.Kablok.Runtime.evaluator.streams.Forzable)new Zenletia.Kablok.Runtime.utils.GenericPromise(this,10,new object[] { exp,initcframe,env,globals }));
+			// DblValue is tried first; the other eleven keyword tests follow on demand through
+			// label 10, each starting from this same incoming frame.
+			return MatchKeywordsFrom(FirstKeyword, exp, cframe, env, globals);
 		}
 		
 		
 		/// <summary>
 		/// Every MatchKeyword method has this shape. It accepts the bare symbol or a typed
 		/// expression wrapping it, returns the frame unchanged on a match, and never adds a
-		/// binding. This one tests HexValueKey and is the last alternative, reached from label 0.
+		/// binding. This one tests HexValueKey and, as number 1, is the last alternative.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchKeyword1(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{			
@@ -351,8 +294,8 @@
 			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 		}
 		/// <summary>
-		/// MatchKeyword12 is the first alternative and is called directly from
-		/// EvaluateWithAlternatives rather than through call.
+		/// MatchKeyword12 is the first alternative and runs as soon as EvaluateWithAlternatives is
+		/// called; the lower numbers run only when the promise that leads to them is forced.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchKeyword12(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{			
@@ -361,6 +304,53 @@
 			}
 			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 		}
+		/// <summary>
+		/// Number of the keyword test that runs first; the chain counts down from here to 1. A
+		/// further keyword takes the next number up, with its own case in MatchKeywordNumber.
+		/// </summary>
+		private const int FirstKeyword = 12;
+
+		/// <summary>
+		/// Runs the keyword test with the given number and interleaves its result with a promise
+		/// for the tests below it. Starting from FirstKeyword, the head is tested in the order
+		/// DblValue, SngValue, DecValue, LngValue, OctValue, HexValue, then DblValueKey,
+		/// SngValueKey, DecValueKey, LngValueKey, OctValueKey and finally HexValueKey.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchKeywordsFrom(int number, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable match = MatchKeywordNumber(number, exp, cframe, env, globals);
+			// Test 1 ends the chain, so its result is returned without a further promise.
+			if (number == 1)
+			{
+				return match;
+			}
+			// The slot order here is the one label 10 reads, with the next number last.
+			return match.interleave((Zenletia.Kablok.Runtime.evaluator.streams.Forzable)new Zenletia.Kablok.Runtime.utils.GenericPromise(this,10,new object[] { exp,cframe,env,globals,number - 1 }));
+		}
+
+		/// <summary>
+		/// Maps a keyword number to the MatchKeyword method of the same number. A number without a
+		/// method is a mistake in the chain and throws, so that no keyword is skipped silently.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchKeywordNumber(int number, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			switch (number) {
+				case 12: return MatchKeyword12(exp, cframe, env, globals);
+				case 11: return MatchKeyword11(exp, cframe, env, globals);
+				case 10: return MatchKeyword10(exp, cframe, env, globals);
+				case 9: return MatchKeyword9(exp, cframe, env, globals);
+				case 8: return MatchKeyword8(exp, cframe, env, globals);
+				case 7: return MatchKeyword7(exp, cframe, env, globals);
+				case 6: return MatchKeyword6(exp, cframe, env, globals);
+				case 5: return MatchKeyword5(exp, cframe, env, globals);
+				case 4: return MatchKeyword4(exp, cframe, env, globals);
+				case 3: return MatchKeyword3(exp, cframe, env, globals);
+				case 2: return MatchKeyword2(exp, cframe, env, globals);
+				case 1: return MatchKeyword1(exp, cframe, env, globals);
+				default: throw new ArgumentOutOfRangeException("number");
+			}
+		}
+
 		/// <summary>
 		/// The constructor registers the instance as PNegativeLiteral in the environment. Creating
 		/// a second instance on the same environment adds the newer one, tried first.
